Filtering vendors by anything other than their id or vendor number is not possible through the vendor entity's Where clause today. The clause offers parameters for those two columns only, even though the entity exposes seventeen columns. So a screen that wants to narrow the list by vendor name, city, state, contact or creation date has no typed way to say so. Every column the entity reads and writes should also be available as a filter parameter, under the same name as the entity property. The comments that describe the clause's limits need to match.

The entity class gives typed access to one row of the Vendors table. Each property reads or writes its column through GetColumn and SetColumn, using the name held in the nested ColumnNames class. The Where property hands back a fresh WhereClause over the entity each time it is read, with tearOff set to false. That nested WhereClause derives from WhereClauseBase and currently has exactly two properties, VendorID and VendorNumber. Each one asks the base for the parameter of its column through this.Get with the matching ColumnNames constant.

The gap is plain from the clause's own summary: only VendorID and VendorNumber have filter parameters, and filtering on any other column has no property. ColumnNames lists seventeen columns, and the entity has a property for each. Filtering only works on two of them. Address1, Address2, AutoBarcode, City, ContactName, Country, DateCreated, DateUpdated, Email, Notes, PhoneNumber, PostalCode, State, VendorName and Website can all be read and written, but none can be filtered on.

Take a caller that wants the vendors in one city. Today, writing vendors.Where.City fails to compile, because WhereClause has no member named City. The only route left is the base's Get with a column name. But the clause calls it as this.Get from inside a subclass, so it is probably not meant for outside callers. Either way it would mean passing a string column name around in presenter code, which is exactly what the typed clause exists to avoid. With the new lines, vendors.Where.City returns this.Get("City"), because ColumnNames.City is the constant "City". The caller then gets the same kind of WhereParameter that Where.VendorID gives today.

A second example is the date columns. A list that wants vendors created after some day needs Where.DateCreated. Today it does not exist. Afterwards it returns this.Get("DateCreated"), again through the constant rather than a literal.

I want the missing columns added in the same shape as the two that exist, not some other mechanism. One alternative is a single public indexer or method on WhereClause taking a column name. That would cover every column at once, but it is the string-based access the typed clause is there to hide. It would also sit apart from how the rest of this class works, where every column has its own named member. Another alternative is to add only the columns someone seems likely to filter on, such as VendorName, City and State. That leaves the same kind of hole for the next caller, and it keeps a summary comment that has to list exceptions. Covering every column in ColumnNames makes the rule simple: if the entity has a property for a column, the clause has one too, under the same name.

Each new property follows the existing pattern exactly. It is a public WhereParameter with only a getter, and the getter returns this.Get with the ColumnNames constant. Nothing is cached, so each read asks the base afresh, just as VendorID and VendorNumber do now. Whether the base hands back the same parameter object for repeated reads is its own business, and I leave it as it is. I keep the properties in the same alphabetical order as ColumnNames and the entity properties, so the clause reads in parallel with the rest of the class. That puts thirteen new properties, Address1 through State, ahead of VendorID. VendorName goes between VendorID and VendorNumber, and Website goes after VendorNumber.

Name clashes need a moment's thought. Inside WhereClause, a property named State or City refers to ColumnNames.State or ColumnNames.City in its getter. ColumnNames is nested in the same outer class, so it resolves as it already does for VendorID. The new properties live on WhereClause, not on the entity, so they do not collide with the entity's own City or State. One thing still has to be checked: that WhereClauseBase does not already define a member with one of these names, such as Email or Country. That seems unlikely for a base meant to serve many tables.

Notes needs a note of its own. The entity holds it as a byte array, not text, and the comment on its Notes property already says that turning it into text is the caller's job. A filter parameter on it is still useful, for example to test for null. But how a value compares against a binary column depends on the base and the database, not on this class. I put a short comment on that property saying so, so nobody assumes a text match on Notes behaves like one on VendorName.

The date columns get no special treatment in the clause. The remark about DateCreated and DateUpdated being read as non-nullable DateTime concerns GetColumn on the entity. A WhereParameter is untyped at this level, so that remark does not carry over and needs no change.

Several comments become false and have to be fixed. The class summary says Where gives filter parameters on two of the columns. It should say every column. The WhereClause summary says only VendorID and VendorNumber have filter parameters and that other columns have no property. It should instead say that every ColumnNames column has a parameter under the entity property's name. The inline comment explaining that Get asks the base for the parameter of the named column sits on VendorID, which is no longer the first property in the clause. I move it to Address1, the new first one, so it still comes before the pattern it explains. The ColumnNames summary already says that the properties and WhereClause both find their columns through the constants. That stays true, and now holds for all seventeen columns.

Nothing callers do today changes. Where still returns a new WhereClause over the entity with tearOff false, and the WhereClause constructor is untouched. Where.VendorID and Where.VendorNumber keep the same names and return exactly what they returned before. The entity properties are not touched either, so code that casts a form's data source to the vendor entity and reads VendorID gets the same int as today. The derived Vendors business class inherits the larger clause without needing changes. Only members are added, so nothing that compiles today stops compiling, unless a subclass somewhere probably hides one of the new names with its own member, which is worth a quick search.

A test should pin down the mapping from each new property to its column. For each of the seventeen properties, reading it on a fresh Where should give the parameter the base returns for the matching ColumnNames constant. A mismatch, such as State pointing at the City constant through a copy slip, is the likeliest mistake in a change this repetitive. Reflection over WhereClause's WhereParameter properties, compared against ColumnNames' constants by name, would catch a missing or misnamed entry. It would also catch drift if a column is added to ColumnNames later without a matching filter. A second test should build a query with one of the new parameters, for example City, against a known set of rows, and confirm that only the matching vendors load. That shows the parameter actually reaches the generated query.

The result is a filter clause that matches the entity one to one. It follows the same pattern the two existing parameters set, and its comments describe what it now offers instead of its old limits.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Typed access to one Vendors row through BusinessEntity. Every property reads or writes its
-	/// column by the name held in ColumnNames, and Where gives filter parameters on two of the
-	/// columns.
+	/// column by the name held in ColumnNames, and Where gives a filter parameter on every one of
+	/// those columns.
 	/// </summary>
 	public abstract class _Vendors : BusinessEntity
 	{
@@ -175,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Only VendorID and VendorNumber have filter parameters in this clause. Filtering on any
-		/// other column has no property here.
+		/// Every column in ColumnNames has a filter parameter in this clause, under the same name
+		/// as the entity property that reads and writes it.
 		/// </summary>
 		public class WhereClause : WhereClauseBase
 		{
@@ -187,15 +187,92 @@
 			{
 			}
 
+			public WhereParameter Address1
+			{
+				// Get asks the base for the parameter of the column with this name.
+				get { return this.Get(ColumnNames.Address1); }
+			}
+
+			public WhereParameter Address2
+			{
+				get { return this.Get(ColumnNames.Address2); }
+			}
+
+			public WhereParameter AutoBarcode
+			{
+				get { return this.Get(ColumnNames.AutoBarcode); }
+			}
+
+			public WhereParameter City
+			{
+				get { return this.Get(ColumnNames.City); }
+			}
+
+			public WhereParameter ContactName
+			{
+				get { return this.Get(ColumnNames.ContactName); }
+			}
+
+			public WhereParameter Country
+			{
+				get { return this.Get(ColumnNames.Country); }
+			}
+
+			public WhereParameter DateCreated
+			{
+				get { return this.Get(ColumnNames.DateCreated); }
+			}
+
+			public WhereParameter DateUpdated
+			{
+				get { return this.Get(ColumnNames.DateUpdated); }
+			}
+
+			public WhereParameter Email
+			{
+				get { return this.Get(ColumnNames.Email); }
+			}
+
+			public WhereParameter Notes
+			{
+				// Notes is held as raw bytes, so how a value compares against it is up to the
+				// base and the database rather than a text match.
+				get { return this.Get(ColumnNames.Notes); }
+			}
+
+			public WhereParameter PhoneNumber
+			{
+				get { return this.Get(ColumnNames.PhoneNumber); }
+			}
+
+			public WhereParameter PostalCode
+			{
+				get { return this.Get(ColumnNames.PostalCode); }
+			}
+
+			public WhereParameter State
+			{
+				get { return this.Get(ColumnNames.State); }
+			}
+
 			public WhereParameter VendorID
 			{
-				// Get asks the base for the parameter of the column with this name.
 				get { return this.Get(ColumnNames.VendorID); }
 			}
 
+			public WhereParameter VendorName
+			{
+				get { return this.Get(ColumnNames.VendorName); }
+			}
+
 			public WhereParameter VendorNumber
 			{
 				get { return this.Get(ColumnNames.VendorNumber); }
+			}
+
+			public WhereParameter Website
+			{
+				get { return this.Get(ColumnNames.Website); }
 			}
 		}
 	}
